ObtenerReporte does three jobs inline: it posts the parameters, checks that the reply has the report's shape, and wraps it for the browser. The shape check parses into a local that nothing ever reads, so it looks like leftover code and invites deletion. Make each step read for what it is, keeping the same content, status handling and failures.

Today ObtenerReporte builds an HttpClient and posts the parameters. It reads the body as a string whatever the status code is, then deserializes that string into a List of ProyeccionDTO and stores the result in oResponse. That local is never used again. The method then copies the original string into a temporary ContentResult, oResult, and returns it. The deserialization is the real safeguard, because it makes a malformed reply throw before it reaches the browser. Written as an unused assignment, though, it looks like dead code, and a later cleanup could delete it and quietly drop the check. Transport, validation and wrapping also share one try block and one summary comment, which is why the summary reads like a list of side notes.

I want the method to read as three steps: fetch the text, confirm its shape, return it. I will move the HTTP exchange into a private method that returns the body text, and the shape check into a private method that deserializes and deliberately discards the rows. Each gets its own summary, and that summary states the behaviour a reader would otherwise have to infer. The public method keeps its try/catch with the Console.WriteLine and the bare throw. Both helpers are called inside the try, so any failure from posting, reading or parsing is still logged and rethrown exactly as before. I considered keeping the parse inline and renaming the variable. But a discarded call in its own named method states the intent better than a local kept only for show. It also leaves the public method free of the HttpClient details.

The disposal order changes slightly. Today the HttpClient and the response stay alive until the ContentResult is built. With the new layout they are disposed as the fetch method returns, before parsing. The body has already been read into a string by then, so nothing depends on them staying open. The signature, the content, the application/json content type and the exceptions all stay the same. The controller's `return _proyeccionHelper.ObtenerReporte(parametros);` keeps working unchanged. The test still gets the same JSON text in reporte.Content, which it deserializes with Newtonsoft. ProyeccionDTO is untouched, so the service stub and the test keep their property names.

Take a reply of `[{"Producto":"Leche","Anio":2024,"Mes":"marzo","Cajas":2}]`. Both versions return a ContentResult whose Content is exactly that text. Now take an error page such as `<html>error</html>`. Both versions throw from the JavaScriptSerializer call inside the try, write the exception to the console and rethrow it. A reply of `[]` passes in both and is returned as `[]`.

A test should show that a well-formed list comes back byte for byte as Content with the application/json type. It should also show that a non-JSON body, or one that is not a list, still makes ObtenerReporte throw. That second check is what guards against someone later dropping the shape check.

@@ -30,26 +30,21 @@
         }
 
         /// <summary>
-        /// The body is read whatever the status code is. Parsing it into a List of ProyeccionDTO
-        /// throws on text that is not valid JSON of that shape. The response content is the
-        /// original string, unchanged, marked as application/json.
+        /// Fetches the report text, checks its shape and returns the original string, unchanged,
+        /// marked as application/json.
         /// </summary>
         public ContentResult ObtenerReporte(ParametrosBusqueda parametros)
         {
             try
             {
-                using HttpClient http = new HttpClient();
-                using var response = http.PostAsJsonAsync(_baseUrl, parametros).Result;
-                var result = response.Content.ReadAsStringAsync().Result;
-                var oResponse = _oJs.Deserialize<List<ProyeccionDTO>>(result);
+                var result = LeerReporte(parametros);
+                ComprobarFormato(result);
 
-                ContentResult oResult = new ContentResult()
+                return new ContentResult()
                 {
                     Content = result,
                     ContentType = "application/json"
                 };
-
-                return oResult;
             }
             catch (Exception ex)
             {
@@ -57,6 +52,26 @@
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Posts the search parameters and returns the body as text. The body is read whatever
+        /// the status code is.
+        /// </summary>
+        private string LeerReporte(ParametrosBusqueda parametros)
+        {
+            using HttpClient http = new HttpClient();
+            using var response = http.PostAsJsonAsync(_baseUrl, parametros).Result;
+            return response.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Throws on text that is not valid JSON for a List of ProyeccionDTO. The parsed rows are
+        /// discarded on purpose; only the shape is checked.
+        /// </summary>
+        private void ComprobarFormato(string json)
+        {
+            _oJs.Deserialize<List<ProyeccionDTO>>(json);
         }
 
     }
